The disk screens drop disks whose parent links loop. If a disk names itself as a parent, or two or more shown disks name each other as parents, none of them is ever a top-level row. None of them is reachable from one either, so they and everything nested under them disappear from the list without any trace. The list should still show every disk that passes the screen's filter, each exactly once, even when the parent data is inconsistent. Such a loop should be broken at one disk rather than hiding the whole group.

The tree is built from one relation. ShownParent returns, for a wrapper, the first entry of its dInfo.parents that is also in the shown list. UpdateVisibleDisks makes every shown wrapper whose ShownParent is null a top-level row. CreateItem then attaches, under each item, the shown wrappers whose ShownParent is that item's dInfo, and recurses.

Every shown disk has at most one shown parent, so following ShownParent from any disk either ends at null or runs into a loop. A disk whose chain ends at null is reached from its root and appears. A disk on a loop never has a null shown parent, so it is never a root. The only way to reach it from a root would be through another member of the same loop, which is never reached either. The same holds for anything hanging off the loop. The recursion itself is safe today for the same reason, but the rows are lost without any sign.

Two shapes of data cause this. The first is a disk that lists itself in parents. ShownParent then returns the disk itself, because the disk is in the shown list. The second is two or more disks that list each other, for example a member and a set that probably both record the relation. Take shown disks A and B with A.parents = [B] and B.parents = [A]. The root filter yields nothing for either of them, and the list shows neither A nor B nor any partition under them. With a single disk S whose parents are [S, X] and X shown, ShownParent picks S, and S vanishes even though it has a perfectly good parent X.

My fix is to stop asking the question per wrapper and per call. Instead I compute one parent map for the shown list up front. For each distinct dInfo it stores the first parent that is shown and is not the disk itself. That alone rescues the S case: S now nests under X, which is where it belongs.

Then I break loops in that map. For each disk I walk the stored parents, adding each visited disk to a path set, until I hit null or a disk already on the path. If I stopped on a disk, that disk is where the walk entered a loop. Setting its parent to null turns it into a root. The rest of the loop and everything leading into it then hang beneath it. After the cut, later walks through the same disks end at null, so each loop is cut exactly once. In the A/B example, walking from A visits A and B and comes back to A, so A loses its parent. A becomes a row with B under it, and the walk from B goes B, A, null and changes nothing. If a disk C with parents [A] is walked first, the walk goes C, A, B, A, so again A is the disk that is cut and C stays nested under A.

The code suggests another way: keep ShownParent and pass a visited set through CreateItem. That does not help, because the loop members are never reached from a root in the first place. Making every loop member a root would go wrong as well. Each of them would still be a child of another, so CreateItem would recurse between them forever. The single map is the simplest way to keep the root test and the child test consistent with each other. That consistency is what guarantees each disk lands under exactly one row and the recursion ends. As a side effect, the parent of each disk is no longer recomputed with a scan of the shown list on every comparison.

Lookups in the map use the same disks that are in the shown list. The membership test moves from comparing with == inside Any to a HashSet over the shown dInfo values. For DiskInfo this is probably reference identity either way, but that is worth checking if DiskInfo overrides Equals. A null entry in parents is not in the set, as before. Duplicate wrappers for one dInfo share one map entry. Both still appear as roots, or both still receive the same children, exactly as they do now.

For data without self-references or loops, the map holds the same parent ShownParent returns today. The roots and the children are unchanged, and the rows come out as before. Sort runs afterwards and reorders everything anyway. RaidsCount and HiddenStorageCount do not depend on nesting and stay as they are. The screens that override shouldDisplayDisk only change what enters the shown list, so they need nothing new.

CreateItem gains the map as a parameter. It is private to this base class, so no screen depends on its signature. The class summary should also say that looping parents still produce rows. The new helper needs a comment explaining which disk loses its parent, so the choice does not look arbitrary.

A test should build shown lists with a self-parented disk, a two-disk loop, a three-disk loop with a disk hanging off it, and a plain disk/partition pair. For each list it should check that every shown wrapper appears in the tree exactly once, that the plain pair nests as before, and that the cut disk in a loop is the first one the walk reaches.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base of the screens that list disks: picks the disks a screen shows, nests partitions and
     /// volumes under their disks and sorts the rows by the column stored in the registry.
+    /// A disk that names itself as a parent, or whose parents loop back to it, is still listed:
+    /// the loop is cut so that one of its disks becomes a top-level row.
     /// </summary>
     public abstract class BaseDiskListView : BaseView
     {
@@ -64,8 +66,9 @@
         {
             List<DiskInfoWrapper> all = Global.Instance.DisksList;
             List<DiskInfoWrapper> shown = all.Where(w => w.dInfo != null && shouldDisplayDisk(w.dInfo)).ToList();
-            foreach (DiskInfoWrapper w in shown.Where(w => ShownParent(w, shown) == null))
-                root.Children.Add(CreateItem(w, shown));
+            Dictionary<DiskInfo, DiskInfo> parents = ShownParents(shown);
+            foreach (DiskInfoWrapper w in shown.Where(w => parents[w.dInfo] == null))
+                root.Children.Add(CreateItem(w, shown, parents));
 
             if (DataContext is StorageStartBaseViewModel vm)
             {
@@ -74,16 +77,39 @@
             }
         }
 
-        static DiskInfo ShownParent(DiskInfoWrapper w, List<DiskInfoWrapper> shown)
+        /// <summary>
+        /// The first parent of each shown disk that is itself shown, or null for a top-level row.
+        /// A disk never counts as its own parent, and when the parents of the shown disks form a
+        /// loop, the disk at which the walk enters the loop loses its parent, so every shown disk
+        /// ends up under exactly one row and the nesting cannot recurse forever.
+        /// </summary>
+        static Dictionary<DiskInfo, DiskInfo> ShownParents(List<DiskInfoWrapper> shown)
         {
-            return w.dInfo.parents?.FirstOrDefault(p => shown.Any(s => s.dInfo == p));
+            var disks = new HashSet<DiskInfo>(shown.Select(s => s.dInfo));
+            var parents = new Dictionary<DiskInfo, DiskInfo>();
+            foreach (DiskInfoWrapper w in shown)
+            {
+                if (!parents.ContainsKey(w.dInfo))
+                    parents[w.dInfo] = w.dInfo.parents?.FirstOrDefault(p => p != w.dInfo && disks.Contains(p));
+            }
+
+            foreach (DiskInfo disk in parents.Keys.ToList())
+            {
+                var path = new HashSet<DiskInfo>();
+                DiskInfo d = disk;
+                while (d != null && path.Add(d))
+                    d = parents[d];
+                if (d != null)
+                    parents[d] = null;
+            }
+            return parents;
         }
 
-        static DiskInfoTreeItem CreateItem(DiskInfoWrapper w, List<DiskInfoWrapper> shown)
+        static DiskInfoTreeItem CreateItem(DiskInfoWrapper w, List<DiskInfoWrapper> shown, Dictionary<DiskInfo, DiskInfo> parents)
         {
             var item = new DiskInfoTreeItem(w);
-            foreach (DiskInfoWrapper c in shown.Where(c => ShownParent(c, shown) == w.dInfo))
-                item.Children.Add(CreateItem(c, shown));
+            foreach (DiskInfoWrapper c in shown.Where(c => parents[c.dInfo] == w.dInfo))
+                item.Children.Add(CreateItem(c, shown, parents));
             return item;
         }
 
